When a sequence is not playing, the markers for a creature clip are loose points. Nothing shows which creature a move, teleport or rotate clip acts on, or which way creatures saved for a reset will face. Authors should be able to see in the world where the targeted creature will go or turn, and each saved facing, without having to play the sequence.

DrawWorldGizmos draws a red disc at pos01, a blue disc at pos02 and a green sphere at rotDir, whatever the action is. None of these is tied to a creature, so an author with several clips sees scattered markers and has to guess which one belongs to whom. The ResetCreatures branch has a similar gap: it draws a grey disc at each Position and ignores LookAt, although each entry holds both. The inspector lets people place these points and capture those entries, so the data is there and only the picture is incomplete.

The smallest useful answer is a line from the targeted creature to the point its action uses. Move, MoveWithoutRotation and Teleport point at pos01 in the same red as its disc, and Rotate points at rotDir in the same green as its sphere. Matching the colours means no legend is needed. I considered hiding the markers that an action does not use, but that would take away something authors see today, so the three markers stay as they are. Other actions get no line, because neither point is their destination.

The start of the line needs some care. Drawing can happen while the creature is held by this clip, and then its transform is probably already part of the way along. Starting from the transform would make the path shrink as the creature travels. So when _pickupObject is the targeted asset I start from _pickupLocation, and otherwise from the asset's current position. Comparing against the asset, not just checking for null, also covers a clip whose target is switched while the earlier creature is still held. For a clip later in the sequence the line starts where the creature stands now, which may differ from where earlier clips will leave it; that is an honest preview of the current board, not a simulation.

Take a Move clip whose creature stands at (2, 0, 2) with pos01 at (5, 0, 2). Today the only sign of the destination is a red disc at (5, 0, 2); with the change a red line also joins the two points. If the creature is held and has reached (3, 0, 2), the line still starts at (2, 0, 2). For a reset entry with Position (4, 0, 4) and LookAt (3, 0, 4), today there is just a disc of radius 0.5. Afterwards a grey line runs one unit to LookAt, so half of it sticks out past the disc and reads as a facing.

An empty TargetId, or a creature with no asset on the board, simply yields no line, and the markers still appear. The new drawing sits behind the existing isPlaying check, and nothing serialized changes. A check should cover one clip per action, a missing target, a held creature, and a reset list with two entries facing different ways.

@@ -366,6 +366,37 @@
             _pickupObject = null;
         }
 
+        /// <summary>
+        /// Draws a line from the target creature to the point its action moves it to or turns it
+        /// toward. While this clip holds the creature, the line starts at the pickup location.
+        /// </summary>
+        private void DrawActionLine()
+        {
+            if (String.IsNullOrEmpty(TargetId))
+            {
+                return;
+            }
+
+            CreatureGuid targetGuid = new CreatureGuid(TargetNGuid);
+
+            if (CreaturePresenter.TryGetAsset(targetGuid, out CreatureBoardAsset asset))
+            {
+                Vector3 start = _pickupObject == asset ? _pickupLocation : asset.transform.position;
+
+                switch (actionType)
+                {
+                    case Action.Move:
+                    case Action.MoveWithoutRotation:
+                    case Action.Teleport:
+                        Shapes.Draw.Line(start, pos01, BounceColors.calmRed);
+                        break;
+                    case Action.Rotate:
+                        Shapes.Draw.Line(start, rotDir, BounceColors.green);
+                        break;
+                }
+            }
+        }
+
         public override void DrawWorldGizmos(float globalTime, bool isPlaying)
         {
             if (isPlaying)
@@ -379,11 +410,15 @@
             Shapes.Draw.Disc(pos02, new Vector3(0.0f, 1.0f, 0.0f), 0.3f, BounceColors.blue);
             Shapes.Draw.Sphere(rotDir, 0.15f, BounceColors.green);
 
+            DrawActionLine();
+
             if (actionType == Action.ResetCreatures)
             {
                 for (int i = 0; i < resetCreatures.Count; ++i)
                 {
                     Shapes.Draw.Disc(resetCreatures[i].Position, new Vector3(0.0f, 1.0f, 0.0f), 0.5f, BounceColors.lightGrey);
+                    // The line shows the facing that the creature is reset to.
+                    Shapes.Draw.Line(resetCreatures[i].Position, resetCreatures[i].LookAt, BounceColors.lightGrey);
                 }
             }
         }
